When Copy or SetInitialConfigure on SpkSteeringInitialConfigure fails, all the caller gets is false. A null argument, a failed EQ copy and a failed compressor copy look identical, although the last one leaves new EQ values next to old compressor values. Nothing is recorded anywhere, so a wrong speaker setup is hard to trace back.

Please have every false result leave a message in the standard .NET trace output saying which method failed, at which step, and what state the settings were left in. The half-copied case should stand out by severity. Return values, copy order and thrown exceptions must stay as they are.

Copy and SetInitialConfigure have the same shape. Each rejects a null argument, copies the EQ part, copies the compressor part, and returns false at the first step that does not succeed. That makes three ways to fail per method and six in all, and every one of them comes out as a bare false. The bool is fine for control flow, but it is useless for finding out afterwards what happened.

The three cases are not equally serious. With a null argument nothing is copied. If the EQ copy reports failure, the compressor copy is never attempted. If the compressor copy fails, the EQ copy has already succeeded, so the receiving object holds the new EQ beside its previous compressor settings, or whatever the failed copy left of them. The comment in Copy already warns about exactly this, yet at run time nobody is told. That is the gap I want to close.

I considered returning something richer than a bool, or throwing. Either would change what callers have to handle, and the task wants the results and exceptions left alone. Undoing the EQ copy when the compressor copy fails is also tempting, but that changes behaviour rather than reporting it, and it would need a saved copy of the previous values. So the methods keep their flow, and each failing branch says something just before it returns false.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs one more using line, and lets the host application decide where messages go through its listeners. I can't assume that the program has a logger of its own that this class ought to use; if it does, a listener can probably forward to it. Debug would be the wrong choice, because its calls vanish from builds without the DEBUG symbol, and a bad speaker setup matters most in the released program. Trace calls depend on the TRACE symbol instead, which usual project settings define for release builds too; that is worth confirming in the project file.

The class carries the Serializable attribute, so I must not give it instance state for this. An extra instance field could alter the serialized form, and saved parameters may rest on that. The three message texts are therefore private constants and the helper is a private static method. Neither belongs to an instance, so the stored data keeps its shape and the public surface is unchanged.

The texts are shared because the cases are the same in both methods; only the method name differs. The helper takes that name, the text, and a flag for the half-copied state. With the flag it calls Trace.TraceError, otherwise Trace.TraceWarning. Someone filtering for errors then sees only the case where EQ and compressor no longer belong together. I pass method names as plain strings rather than with nameof, since I don't know which language version the project is set to.

Take Copy(null) as an example. Today it returns false and leaves no record. With the change it still returns false, and the trace gets a warning reading "SpkSteeringInitialConfigure.Copy: argument is null, nothing was copied". A listener may put its own prefix, such as the source name and severity, in front of that text.

Now take SetInitialConfigure with a valid target whose EQ part accepts the copy while its compressor part refuses it. Today that returns false, the same as for a null target, and the target silently keeps the new EQ values. With the change it returns false and leaves the target in that same state, but an error is traced: "SpkSteeringInitialConfigure.SetInitialConfigure: compressor copy failed, EQ part was already overwritten". That one line tells the reader both what to look at and that the target should not be trusted as it stands.

Some limits remain. SetInitialConfigure dereferences the target's SpkSteeringConfigure without a check, so a null there still raises a NullReferenceException with no message from this class. The exception carries its own stack trace, and turning it into a false would alter behaviour. The message also can't say which speaker was involved. AppParameter keeps lists of these objects and loops over them, so one message may stand for any of several instances. The class knows nothing that identifies it, so a caller wanting that detail would have to add it.

Successful calls stay silent. A message for each good copy would add noise when many speakers are handled in a loop, and a true result is not ambiguous. The remarks on both methods and the comment at the top should mention the trace output, so that a reader who only has false in hand knows where to look next.

A test can attach its own TraceListener and call both methods with null, checking for false and exactly one warning that names the right method. A successful copy should return true and write nothing. The EQ and compressor branches are harder to reach, because the conditions under which those parts refuse a copy lie in their own classes and have to be checked first. If a refusal can be provoked, the compressor case should pin the error severity and confirm that the EQ values were taken over, as they are today.

@@ -4,9 +4,11 @@
  * pulls values from another instance into this one. SetInitialConfigure goes the other way: it
  * writes this instance's parts into the target's SpkSteeringConfigure. Both copy methods handle EQ
  * first and stop at the first failure, so EQ may already be overwritten when the compressor copy
- * then fails.
+ * then fails. Every false result is also explained in the trace output, which names the step that
+ * failed, because the bool alone cannot tell the cases apart.
  */
 using System;
+using System.Diagnostics;
 using MELDARIA.ALControlLib.ProjectParameterSection;
 
 namespace MELDARIA.ALControlLib.AppParameterSection
@@ -17,6 +19,23 @@
     [Serializable]
     public sealed class SpkSteeringInitialConfigure
     {
+        // Constants and static members only: instance state would become part of the serialized data.
+
+        /// <summary>
+        /// 診断メッセージ(引数がnull)
+        /// </summary>
+        private const string NullArgumentMessage = "argument is null, nothing was copied";
+
+        /// <summary>
+        /// 診断メッセージ(EQのコピー失敗)
+        /// </summary>
+        private const string EqFailedMessage = "EQ copy failed, compressor part was not attempted";
+
+        /// <summary>
+        /// 診断メッセージ(Compのコピー失敗)
+        /// </summary>
+        private const string CompFailedMessage = "compressor copy failed, EQ part was already overwritten";
+
         /// <summary>
         /// SpkSteeringEqConfigureの取得
         /// </summary>
@@ -41,22 +60,28 @@
         /// <summary>
         /// コピー
         /// </summary>
+        /// <remarks>
+        /// 失敗時は、失敗した箇所をトレースに出力する
+        /// </remarks>
         /// <param name="parameterClass">コピー元</param>
         /// <returns>True:成功/False:失敗</returns>
         public bool Copy(SpkSteeringInitialConfigure parameterClass)
         {
             if (parameterClass == null)
             {
+                TraceFailure("Copy", NullArgumentMessage, false);
                 return false;
             }
             // If the EQ copy fails, the compressor part is left untouched. If only the compressor
             // copy fails, the EQ part has already taken the source's values.
             if (!SpkSteeringEqConfigure.Copy(parameterClass.SpkSteeringEqConfigure))
             {
+                TraceFailure("Copy", EqFailedMessage, false);
                 return false;
             }
             if (!SpkSteeringCompConfigure.Copy(parameterClass.SpkSteeringCompConfigure))
             {
+                TraceFailure("Copy", CompFailedMessage, true);
                 return false;
             }
             return true;
@@ -74,6 +99,9 @@
         /// <summary>
         /// SpkConfigure配下の初期設定
         /// </summary>
+        /// <remarks>
+        /// 失敗時は、失敗した箇所をトレースに出力する
+        /// </remarks>
         /// <param name="targetClass">SpkConfigure</param>
         /// <returns>True:成功/False:失敗</returns>
         public bool SetInitialConfigure(SpkConfigure targetClass)
@@ -82,20 +110,44 @@
             // SpkSteeringConfigure and its parts are dereferenced without a check.
             if (targetClass == null)
             {
+                TraceFailure("SetInitialConfigure", NullArgumentMessage, false);
                 return false;
             }
 
             // EQ
             if (!targetClass.SpkSteeringConfigure.SpkSteeringEqConfigure.Copy(SpkSteeringEqConfigure))
             {
+                TraceFailure("SetInitialConfigure", EqFailedMessage, false);
                 return false;
             }
             // Comp
             if (!targetClass.SpkSteeringConfigure.SpkSteeringCompConfigure.Copy(SpkSteeringCompConfigure))
             {
+                TraceFailure("SetInitialConfigure", CompFailedMessage, true);
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// 失敗内容のトレース出力
+        /// </summary>
+        /// <param name="methodName">失敗したメソッド名</param>
+        /// <param name="message">診断メッセージ</param>
+        /// <param name="isHalfCopied">True:EQのみコピー済み/False:それ以外</param>
+        private static void TraceFailure(string methodName, string message, bool isHalfCopied)
+        {
+            string typeName = typeof(SpkSteeringInitialConfigure).Name;
+
+            // A new EQ beside an old compressor is worse than a refused copy, so it is an error.
+            if (isHalfCopied)
+            {
+                Trace.TraceError("{0}.{1}: {2}", typeName, methodName, message);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}.{1}: {2}", typeName, methodName, message);
+            }
+        }
     }
 }
